Converting, separating or associating a trace changes records, and sometimes the map, before anything is saved. When one of these operations does not complete, it leaves traces of itself behind. An exception leaves the edits open, and a conversion can also leave the wait status on and its modified ids pending for the next save. A separation or association that cannot be saved never takes the geometry copies it loaded off the sheet. An operation that is refused or fails should leave nothing behind, and exceptions should still reach the caller. Successful operations must behave as before.

The three trace operations share one shape: they change records, sometimes load geometry on the active sheet, then call Save(true) and react to its result. The weakness is in what happens when that last step is not reached or returns false. Each method has a finally block, but those blocks only reset a progress flag and, for separation, the wait status and a hook. None of them undoes the work that has already started.

CreateObjectFromTrace shows it most plainly. It calls Wait.EnableWaitStatus, converts the views, records their ids in _modifiedMapObjectIds and then calls Wait.DisableWaitStatus, all in a straight line. If ChangeToFullObject throws, the wait status is never lifted. If OpenModale or Save throws, CancelEdit and the Clear on _modifiedMapObjectIds are both skipped. The selection is also read after IsCreatingObjectFromTrace becomes true but before the try, so a failure there leaves the flag stuck.

Take three selected traces and a Save that throws. Today the three views keep their converted state, their three ids remain in _modifiedMapObjectIds, and the next save picks them up although the user never saw this one succeed. With the new lines the exception triggers CancelEdit, the ids are cleared, and the same exception continues to the caller. If Save returns false instead, the result is the same as today: cancel, clear, then raise the trace properties.

SeparateTrace adds a second problem. For each separated view it gives the geometry a new id and loads it on the sheet for the new trace record. When the save is refused, the else branch calls only CancelEdit. Nothing in that branch removes the copy. Cancelling may drop the new record and its geometry with it, but that depends on how the list reacts, and the method should not rest on it for geometry it loaded itself.

With one selected view whose map object is A, the copy gets a fresh id, say N. A refused save today reaches CancelEdit and no unload of N is requested. With the new lines N is remembered before it is loaded, and after the cancel the sheet is asked whether it still contains N. If it does, N is unloaded; if the cancel has already taken it away, the list to unload is empty and no call is made.

AssociateTrace has the same gap in a clearer form, because there the copies belong to records that already exist. Each impacted view gets a new MapObjectId and the geometry is loaded under it. If the view to associate has one linked view, two ids N1 and N2 are loaded. On a refused save the records are cancelled and ModifiedMapObjectIds is cleared, yet the branch leaves N1 and N2 on the sheet. No record refers to them once the cancel has restored the views. They should go with the edits.

Exceptions need the same treatment as a refused save. This is not a remote case, since the plot input module overrides several of the hooks these methods call, such as ChangeToFullObject, GetMapLinkedViewForAssociateTrace and AfterSeparateTrace. An error in any of them passes through these methods in the middle of the work.

I first consider moving every cancel into the finally blocks. That changes the order on the refused path, because RaiseManagerTrace runs at the end of the try in two of the methods and would then fire before the cancel. Listeners would read state that is about to be undone. So I keep the refused path where it is and use a catch that cancels and rethrows with a bare throw, which preserves the exception as raised.

A plain catch is too broad, though. Work still happens after a successful save: separation deletes the old map objects through the service and unloads them, and association refreshes the list and moves the current item. If one of those steps throws, the records are already stored, and cancelling or unloading the new geometry would make the map disagree with them. I therefore keep a local isPending and filter the catch on it. It becomes false as soon as Save has returned, whatever its answer, so the refused path is not cancelled twice either.

The starting value differs on purpose. Association has early returns for a missing trace or an unresolved key, and a check hook that runs before any change, so isPending starts false there and turns true just before the trace view is removed from the list. The other two start true. If they fail before the first change, they cancel with nothing of theirs to undo. SeparateTrace already cancels today when the save succeeds but nothing was unlinked, so I consider that acceptable.

The cancel and the unload belong together for separation and association, so one private method does both. The unload sits in a finally, so a failing CancelEdit does not keep the copies on the sheet. It uses the sheet of MapCategorySheetView, which is the one the copies are loaded on, rather than ActiveSheetId, which the success path uses for the old ids. It also drops the ids from _dicMapObjectView, since a lookup entry for an unloaded geometry is of no use; removing an absent key does nothing.

I leave two things alone. SeparateTrace still takes its cancel branch when the save succeeds with no ids to delete; in that case no copy has been loaded, so the unload has nothing to do. I also do not reload the associated trace's own geometry after a cancel. Restoring the removed record and its geometry is probably the job of CancelEdit, as the present refused path already relies on it, and that still has to be checked on a real map.

Recording the id before calling LoadGeometry is deliberate. If loading fails halfway, the id is already known and the containment check decides whether there is anything to remove. Recording it afterwards would miss exactly that case.

Tests should pin down both ways of failing. For separation and association, a refused save and a hook that throws should each leave the sheet without the new ids, and the exception should come out unchanged. For conversion, a throwing ChangeToFullObject should leave the wait status off, and a throwing save should leave no modified ids. An error raised after a successful save should cancel nothing, and an early return from AssociateTrace should not call CancelEdit.

@@ -441,26 +441,47 @@
 		public void CreateObjectFromTrace()
 		{
 			this.IsCreatingObjectFromTrace = true;
-			List<Guid> selectedGeoId = this.ToolManager.Select.GetSelectedGeometriesId().ToList();
+			// True until the save has given its result. An exception raised before that point must
+			// undo the conversion.
+			var isPending = true;
 			try
 			{
+				List<Guid> selectedGeoId = this.ToolManager.Select.GetSelectedGeometriesId().ToList();
+				List<TEntityView> listViewFromSelectedGeo;
 				Wait.EnableWaitStatus();
-				// Only selected geometries that are still traces are converted. Their ids are
-				// recorded as modified so that the save includes them.
-				List<TEntityView> listViewFromSelectedGeo = this.GetIMapObjectViews(selectedGeoId).Where(item => item.IsTrace).Select(item => item as TEntityView).ToList();
-				this.ChangeToFullObject(listViewFromSelectedGeo);
-				this._modifiedMapObjectIds.AddRange(listViewFromSelectedGeo.Select(view => (view as IMapObjectView).MapObjectId));
-				Wait.DisableWaitStatus();
+				try
+				{
+					// Only selected geometries that are still traces are converted. Their ids are
+					// recorded as modified so that the save includes them.
+					listViewFromSelectedGeo = this.GetIMapObjectViews(selectedGeoId).Where(item => item.IsTrace).Select(item => item as TEntityView).ToList();
+					this.ChangeToFullObject(listViewFromSelectedGeo);
+					this._modifiedMapObjectIds.AddRange(listViewFromSelectedGeo.Select(view => (view as IMapObjectView).MapObjectId));
+				}
+				finally
+				{
+					// The wait status is lifted before the modal opens, and also on an exception.
+					Wait.DisableWaitStatus();
+				}
 				//Si les geo venant du croisement on plusieurs objets, on ne peux pas savoir lequel l'utilisateur veux remplir, on ne peux donc pas lui proposé de saisir la suite de l'objet
 				if (listViewFromSelectedGeo.Count == 1)
 					this.OpenModale();
 				// If the save fails, the conversion is rolled back by CancelEdit. The modified ids
 				// are cleared in both cases.
-				if (!((IMapModule)this).Save(true))
+				var saved = ((IMapModule)this).Save(true);
+				isPending = false;
+				if (!saved)
 					this.CancelEdit();
 				this._modifiedMapObjectIds.Clear();
 				this.RaiseManagerTrace();
 			}
+			catch when (isPending)
+			{
+				// The conversion did not reach the end of the save: it is undone like a refused
+				// save, and its ids must not leak into the next one.
+				this.CancelEdit();
+				this._modifiedMapObjectIds.Clear();
+				throw;
+			}
 			finally
 			{
 				this.IsCreatingObjectFromTrace = false;
@@ -489,6 +510,12 @@
 		{
 			List<TEntityView> cannotSeparate = new List<TEntityView>();
 			List<TEntityView> selectedviewsToSepar = new List<TEntityView>();
+			// Ids of the geometry copies loaded on the sheet for the new traces. They have to leave
+			// the sheet again if the separation is not saved.
+			List<Guid> loadedGeoIds = new List<Guid>();
+			// True until the save has given its result. An exception raised before that point must
+			// undo the separation.
+			var isPending = true;
 			this.IsSeparatingTrace = true;
 			Wait.EnableWaitStatus();
 			try
@@ -516,6 +543,8 @@
 					// view.
 					geut.Id = Guid.NewGuid();
 					(newObject as IMapObjectView).MapObjectId = geut.Id;
+					// The id is recorded before the load, so a load that fails halfway is undone too.
+					loadedGeoIds.Add(geut.Id);
 					ToolManager.IO.LoadGeometry(this.MapCategorySheetView.SheetId, geut);
 					(newObject as IMapObjectView).IsTrace = true;
 					SelectCarto(new List<Guid>() { geut.Id });
@@ -543,16 +572,26 @@
 				this.AfterSeparateTrace(selectedviewsToSepar);
 				// The map objects are deleted in the database and unloaded from the sheet only
 				// after a successful save. If the save fails or nothing was unlinked, every view
-				// started in edit is cancelled instead.
-				if (((IMapModule)this).Save(true) && guidToDeleteDb.Any())
+				// started in edit is cancelled instead, and the copies loaded for the new traces
+				// leave the sheet.
+				var saved = ((IMapModule)this).Save(true);
+				isPending = false;
+				if (saved && guidToDeleteDb.Any())
 				{
 					BusinessResult result;
 					ServiceProviderHelper<IMapService>.Instance.DeleteMapObjects(guidToDeleteDb, out result);
 					ToolManager.IO.UnloadGeometries(ActiveSheetId, guidToDeleteDb);
 				}
 				else
-					this.CancelEdit();
+					this.CancelTraceOperation(loadedGeoIds);
 				this.RaiseManagerTrace();
+			}
+			catch when (isPending)
+			{
+				// Once the save has returned nothing is undone here: the records may already be
+				// stored with their new map objects.
+				this.CancelTraceOperation(loadedGeoIds);
+				throw;
 			}
 			finally
 			{
@@ -621,6 +660,12 @@
 		}
 		public void AssociateTrace(EntityKey key)
 		{
+			// Ids of the geometry copies loaded on the sheet for the impacted views. They have to
+			// leave the sheet again if the association is not saved.
+			List<Guid> loadedGeoIds = new List<Guid>();
+			// True from the first change until the save has given its result. The early returns
+			// below change nothing, so they have nothing to undo.
+			var isPending = false;
 			this.IsAssociatingTrace = true;
 			try
 			{
@@ -650,6 +695,7 @@
 				// The trace view is taken out of the list before its geometry is copied onto the
 				// linked views. Each linked view gets a new MapObjectId, and the same GeoObject is
 				// reloaded under that id.
+				isPending = true;
 				this.CurrentItems.Remove(mappedView);
 				var viewToImpact = this.GetMapLinkedViewForAssociateTrace(viewToAssociate);
 				viewToImpact.Add(viewToAssociate);
@@ -659,6 +705,8 @@
 					item.BeginEdit();
 					(item as IMapObjectView).MapObjectId = Guid.NewGuid();
 					g_toTransferInView.Id = (item as IMapObjectView).MapObjectId;
+					// The id is recorded before the load, so a load that fails halfway is undone too.
+					loadedGeoIds.Add(g_toTransferInView.Id);
 					this.ToolManager.IO.LoadGeometry(this.MapCategorySheetView.SheetId, g_toTransferInView);
 					this.ModifiedMapObjectIds.Add((item as IMapObjectView).MapObjectId);
 					// The surface is set only when a unit exists and its Conversion is not 0.
@@ -669,9 +717,11 @@
 					item.EndEdit();
 				}
 				this.AfterAssociateTrace(viewToAssociate);
-				// After a failed save, the edits are cancelled and the pending modified ids are
-				// cleared. They must not leak into the next save.
-				if (((IMapModule)this).Save(true))
+				// After a failed save, the edits are cancelled, the geometry copies leave the sheet
+				// and the pending modified ids are cleared. They must not leak into the next save.
+				var saved = ((IMapModule)this).Save(true);
+				isPending = false;
+				if (saved)
 				{
 					this.RaiseManagerTrace();
 					this.ModifiedMapObjectIds.Clear();
@@ -684,9 +734,16 @@
 				}
 				else
 				{
-					this.CancelEdit();
+					this.CancelTraceOperation(loadedGeoIds);
 					this.ModifiedMapObjectIds.Clear();
 				}
+			}
+			catch when (isPending)
+			{
+				// An exception before the end of the save is undone like a refused save.
+				this.CancelTraceOperation(loadedGeoIds);
+				this.ModifiedMapObjectIds.Clear();
+				throw;
 			}
 			finally
 			{
@@ -705,6 +762,33 @@
 		}
 		#endregion Associer
 		#region Universal
+		/// <summary>
+		/// Annule une opération sur les traces qui n'a pas été sauvegardée :
+		/// les modifications en cours sont annulées et les géométries chargées
+		/// par l'opération sont retirées de la feuille.
+		/// </summary>
+		/// <param name="loadedGeoIds">Les id des géométries chargées par l'opération</param>
+		private void CancelTraceOperation(List<Guid> loadedGeoIds)
+		{
+			try
+			{
+				this.CancelEdit();
+			}
+			finally
+			{
+				if (loadedGeoIds.Count > 0)
+				{
+					Guid idSheet = this.MapCategorySheetView.SheetId;
+					// Cancelling can already have removed some of the copies along with their
+					// records, so only those still on the sheet are unloaded.
+					List<Guid> idsToUnload = loadedGeoIds.Where(id => this.ToolManager.IO.Contain(idSheet, id)).ToList();
+					if (idsToUnload.Count > 0)
+						this.ToolManager.IO.UnloadGeometries(idSheet, idsToUnload);
+					foreach (var id in loadedGeoIds)
+						_dicMapObjectView.Remove(id);
+				}
+			}
+		}
 		private void RaiseManagerTrace()
 		{
 			base.RaisePropertyChanged("SelectionContentKind");
